If the accelerometer joystick cannot be created, for example on a machine with no sensor or without permission to use it, the page shows the exception in a message box and then sits inert. The grid never changes, so the demo cannot be tried at all there. In that case the arrow keys should drive the grid the same way tilting does. Up, down, left and right select a single direction, two keys together select a diagonal, and releasing every key clears the grid. A working sensor keeps behaving exactly as it does now.

On load, the page fetches its two styles and then creates an AccelerometerJoystick and subscribes to OrientationChanged. All of this sits inside one try block. If anything throws, the catch shows ex.ToString() in a MessageBox and that is the end of it. JoystickOrientationChanged is the only code that ever restyles the rectangles in NineGrid, and only the joystick calls it. When the joystick fails, no code ever runs again, and the grid keeps whatever styles the markup gave it. The page is created as the app's root visual, so this page is the whole demo. A failed sensor therefore means a dead application.

The highlighting logic itself is fine and does not depend on the accelerometer. It resets every Rectangle child to _deselectedStyle, checks the four diagonal combinations first, and then the single directions. The only link to the sensor is that it reads the four IsPointed properties straight off _joystick. I want a second source of direction, so that logic has to take the four flags as inputs. I will move it into a method ShowDirection(north, south, east, west) and keep the body unchanged apart from the conditions. JoystickOrientationChanged shrinks to one call that passes the joystick's four properties in the same order. The sensor path then behaves exactly as before, which I care about most.

For the second source I am using the keyboard, which is the natural stand-in for tilt on a desktop. The page is a UserControl, so it can raise KeyDown and KeyUp itself. I will keep four booleans for the arrow keys currently held. Up maps to north, Down to south, Right to east and Left to west, mirroring the compass names of the rectangles. One helper, SetArrowKey, updates the matching flag for both events and then redraws. It returns whether the key was an arrow, so the handlers mark only arrow keys as handled and leave other keys alone. This needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler, so that import comes in too.

I am wiring the keyboard only from the catch block, after the message box, rather than always. If both sources were live on a machine with a working sensor, every sensor event would overwrite the key state and the reverse, and the grid would flicker between them. The task is explicitly a fallback, so the catch is the right trigger. A UserControl does not take focus by default. EnableKeyboardFallback therefore sets IsTabStop to true before calling Focus(), or the key events would never arrive. The message box is modal, so the focus call runs after the user dismisses it.

Opposite keys need thought, because the sensor probably never reports north and south at once, while a keyboard easily can. Passed straight through, Up plus Down would fall into the single-direction chain and show South, because South is tested first. That is arbitrary. I will cancel opposites before calling ShowDirection, so north is passed as _keyNorth && !_keySouth, and likewise for the other three. After that, at most one of each opposing pair is true. The existing comment about diagonals and "at most one flag" then still holds for both sources. I am widening that comment to mention two arrow keys alongside a diagonal tilt.

Here are two examples. With no sensor and the user holding Up and Right, the page today shows nothing. With the change, Up sets _keyNorth and Right sets _keyEast, ShowDirection receives (true, false, true, false), and NorthEast gets _selectedStyle while every other rectangle is deselected. Releasing Right gives (true, false, false, false), and North is highlighted. Releasing Up then gives all false, and nothing stays highlighted, matching how an untilted sensor behaves. Holding Up, Down and Left gives north and south both cancelled and west true, so West is selected.

There are some edge cases. The catch also fires if the failure comes from something other than the sensor, but the styles are fetched first with as, so they are almost certainly already set when the joystick constructor throws. The keyboard fallback then has real styles to apply. If a key is released while the page lacks focus, its KeyUp is lost and the flag stays set. Pressing and releasing that key again corrects it, which is acceptable for a demo and not worth extra focus tracking. Key repeat simply re-raises KeyDown with the same key. The flag is set again and the same rectangle is redrawn, which is harmless.

Nothing outside this page needs to change. The constructor, the class name and the Loaded wiring stay as they are, so the app still creates it with new MainPage(). The sensor handler keeps its name and signature, and it still gets its event from the same subscription. On a machine with a sensor, no keyboard handlers are attached and IsTabStop is not touched, so that path is unchanged.

A test should pin down several things. With the joystick unavailable, each arrow key alone selects exactly its rectangle and every arrow pair selects the matching diagonal. Opposite keys cancel, and releasing all keys leaves every rectangle deselected. Non-arrow keys are left unhandled. With a sensor present, the four IsPointed flags still select the same rectangles as before, including the south-first order for single directions.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
@@ -22,6 +23,12 @@
         Style _selectedStyle;
 
         Style _deselectedStyle;
+
+        // Arrow keys currently held down. Only used when the accelerometer is unavailable.
+        bool _keyNorth;
+        bool _keySouth;
+        bool _keyEast;
+        bool _keyWest;
 
         public MainPage()
         {
@@ -44,10 +51,64 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                EnableKeyboardFallback();
             }
         }
 
+        void EnableKeyboardFallback()
+        {
+            // Without a sensor the arrow keys stand in for the tilt, so the page needs keyboard focus.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(MainPage_KeyDown);
+            KeyUp += new KeyEventHandler(MainPage_KeyUp);
+            Focus();
+        }
+
+        void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SetArrowKey(e.Key, true))
+                e.Handled = true;
+        }
+
+        void MainPage_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (SetArrowKey(e.Key, false))
+                e.Handled = true;
+        }
+
+        bool SetArrowKey(Key key, bool isDown)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    _keyNorth = isDown;
+                    break;
+                case Key.Down:
+                    _keySouth = isDown;
+                    break;
+                case Key.Right:
+                    _keyEast = isDown;
+                    break;
+                case Key.Left:
+                    _keyWest = isDown;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Opposite keys held together cancel out.
+            ShowDirection(_keyNorth && !_keySouth, _keySouth && !_keyNorth,
+                _keyEast && !_keyWest, _keyWest && !_keyEast);
+            return true;
+        }
+
         void JoystickOrientationChanged(object sender, EventArgs e)
+        {
+            ShowDirection(_joystick.IsPointedNorth, _joystick.IsPointedSouth,
+                _joystick.IsPointedEast, _joystick.IsPointedWest);
+        }
+
+        void ShowDirection(bool north, bool south, bool east, bool west)
         {
             foreach (var child in NineGrid.Children)
             {
@@ -55,26 +116,26 @@
                     ((Rectangle)child).Style = _deselectedStyle;
             }
 
-            // Diagonals are tested first because a diagonal tilt sets two flags. Otherwise at most
-            // one flag is true and its rectangle is selected. With no flags set, nothing stays
-            // highlighted.
-            if (_joystick.IsPointedNorth && _joystick.IsPointedEast)
+            // Diagonals are tested first because a diagonal tilt, or two arrow keys, sets two flags.
+            // Otherwise at most one flag is true and its rectangle is selected. With no flags set,
+            // nothing stays highlighted.
+            if (north && east)
                 NorthEast.Style = _selectedStyle;
-            else if (_joystick.IsPointedNorth && _joystick.IsPointedWest)
+            else if (north && west)
                 NorthWest.Style = _selectedStyle;
-            else if (_joystick.IsPointedSouth && _joystick.IsPointedEast)
+            else if (south && east)
                 SouthEast.Style = _selectedStyle;
-            else if (_joystick.IsPointedSouth && _joystick.IsPointedWest)
+            else if (south && west)
                 SouthWest.Style = _selectedStyle;
             else
             {
-                if (_joystick.IsPointedSouth)
+                if (south)
                     South.Style = _selectedStyle;
-                else if (_joystick.IsPointedEast)
+                else if (east)
                     East.Style = _selectedStyle;
-                else if (_joystick.IsPointedWest)
+                else if (west)
                     West.Style = _selectedStyle;
-                else if (_joystick.IsPointedNorth)
+                else if (north)
                     North.Style = _selectedStyle;
             }
         }
